The two DownloadOperation constructors each spell out the same set-up, differing only in where the download handler comes from, so any later change to that set-up has to be made twice. Keep it in one place, with simpler operation creation and no change for callers.

Both constructors do the same job: they store a handler, store the save callback, call CreateOperation with the owner and cancelAndReplace, and pass the result to SetOperation. The only real difference is that the appliance version builds its handler from app.Comm and the download type. If someone adds a step to one body and forgets the other, operations built from an appliance start to behave differently from those given a handler directly, and nothing in the compiler catches it. CreateOperation also carries a local that exists only to be returned, like the local each constructor passes straight to SetOperation.

I make the appliance constructor delegate to the handler constructor, since the latter is the more general one: anything the former knows can be reduced to a DownloadFileHandler. A private initialising method called from both would also work, but it adds another member and still leaves two bodies to keep aligned. I leave the explicit Func wrapper around DoDownload and the object initializer's three settings as they are, because they carry meaning and dropping the delegate type could affect how the constructor call resolves. Both public signatures keep their parameters and defaults.

Take an appliance, a download type, no callback and cancelAndReplace false. At present the second body builds the handler, stores null in m_save and gets an operation in Ignore mode. Afterwards the same handler, null and false go through the first constructor, giving the same fields and the same mode. With cancelAndReplace left at its default, true is forwarded and the mode is CancelAndReplace, as now.

One subtle point is timing: app.Comm is now read before the base constructor runs instead of after it. A null app still fails with the same NullReferenceException, and I expect no base constructor to depend on that order, though that is worth checking. A test should construct through both overloads with each cancelAndReplace value, and confirm that the callback given to the appliance overload receives the downloaded stream.

@@ -47,30 +47,25 @@
         {
             m_handler = handler;
             m_save = saveStream;
-            var operation = CreateOperation(owner, cancelAndReplace);
-            SetOperation(operation);
+            SetOperation(CreateOperation(owner, cancelAndReplace));
         }
+        // The handler is built from the appliance's communication object and the requested
+        // download type; everything else is left to the constructor above.
         public DownloadOperation(object owner, IAppliance app, DownloadType type, Action<Stream> saveStream = null, bool cancelAndReplace = true)
+            : this(owner, new DownloadFileHandler(app.Comm, type), saveStream, cancelAndReplace)
         {
-            // The handler is built from the appliance's communication object and the requested
-            // download type.
-            m_handler = new DownloadFileHandler(app.Comm, type);
-            m_save = saveStream;
-            var operation = CreateOperation(owner, cancelAndReplace);
-            SetOperation(operation);
         }
         private OperationWithProgress<FileDetails, StatusResult, IProgressPercentage> CreateOperation(object owner, bool cancelAndReplace)
         {
             // With cancelAndReplace a new start while one is running uses CancelAndReplace;
             // otherwise the Ignore mode is chosen.
             DuplicateProcessMode mode = cancelAndReplace ? DuplicateProcessMode.CancelAndReplace : DuplicateProcessMode.Ignore;
-            var operation = new OperationWithProgress<FileDetails, StatusResult, IProgressPercentage>(new Func<FileDetails, IProgress<FileProgress>, CancellationToken, Task<StatusResult>>(DoDownload), mode)
+            return new OperationWithProgress<FileDetails, StatusResult, IProgressPercentage>(new Func<FileDetails, IProgress<FileProgress>, CancellationToken, Task<StatusResult>>(DoDownload), mode)
             {
                 AllowCancellation = true,
                 Factory = ServicesContainer.WorkerTasks,
                 Owner = owner,
             };
-            return operation;
         }
         protected virtual Task<StatusResult> DoDownload(FileDetails file, IProgress<FileProgress> progress, CancellationToken cancellation)
         {
